Automatic keyframe capture in the cataloguing pane gives no feedback and cannot be stopped. Once the capture options dialog is confirmed, the pane only shows a wait cursor while it grabs every frame, which can take a long time over a long node. Deleting keyframes already shows a progress dialog with a cancel option, and batch capture should behave the same way. A cancelled batch keeps the frames it already grabbed. An interval of zero or less should capture nothing instead of running on almost without end. The command states should be correct once the batch finishes.

Today AutoCaptureKeyFrameCmd shows CaptureOptionForm, sets the wait cursor and calls either CaptureAmount or CaptureInterval inside one try block. CaptureInterval walks from _cataNode.InPoint in steps of step and calls CaptureClipAt for each position while it stays below OutPoint, up to amount positions. CaptureAmount derives the step from the node's span and hands over to CaptureInterval. Each CaptureClipAt grabs a bitmap through FrameGrabber.GetFrameFromVideo, stores it with AddKeyFrame and adds a card to the view. The whole batch therefore runs on the UI thread. The user sees only a wait cursor, and there is no way to stop the batch short of it finishing or failing.

DeleteKeyFrameCmd in the same class already solves this for deletion. It sizes an IProcessReporter from _procReportSvc.CreateReporter to the number of selected cards, calls Next with a descriptive text before each item, checks IsPendingCancel and breaks out, and the using block closes the reporter however the loop ends. Batch capture is the heavier operation of the two, since every frame means decoding video and storing an image. It should follow the same pattern, which keeps the two batch commands consistent and reuses a service the presenter already depends on.

A reporter needs its total up front, but the current capture loop only discovers how many frames it grabs as it goes. So I split the work. One part only computes positions: GetIntervalPositions keeps the exact loop condition of CaptureInterval but collects InPoint + i * step into a list instead of capturing. GetAmountPositions keeps CaptureAmount's step computation and its step > 0.0 test unchanged, and returns an empty list when the test fails. The second part, CaptureClipsWithReport, takes the list, opens a reporter sized to its count and captures position by position. Because each position is still computed from its index, the rounding behaviour described in the old comment carries over unchanged.

Another option is to keep capturing inside the old loops and call the reporter from there, estimating the total from the span divided by the step. That duplicates the loop condition in a second formula that can drift from it by one at the boundary, and the progress bar would then overshoot or stop short. Computing the list first makes the count exact by construction, and it costs only a list of doubles.

Computing the list first exposes an existing flaw in interval mode. With a step of zero, InPoint + i * 0 never reaches OutPoint, so the old loop is bounded only by i < int.MaxValue. It would grab the same frame about int.MaxValue times. A negative step is no better, because the positions fall further below OutPoint with every iteration. Precomputing such a list would exhaust memory rather than just hang. So GetIntervalPositions returns an empty list when step is 0.0 or less. That matches what amount mode already does for a non-positive step, and the dialog probably never offers such a value anyway, so normal use is unaffected.

With an empty position list, AutoCaptureKeyFrameCmd does not open a reporter at all, so nothing flashes up for a batch that has no work. The default branch of the switch used to return from inside the try. That skipped the final Cursor.Current = Cursors.Default line and left the wait cursor set. Now it just yields an empty list, so every path after a confirmed dialog restores the cursor. The cancelled-dialog path still returns before the cursor is touched, as its comment says.

Errors keep their current behaviour. CaptureClipAt still lets any failure propagate. The reporter's using block closes the progress display, the exception reaches the catch in AutoCaptureKeyFrameCmd, and that still shows only Resources.MediaPlayerCannotPlayThisFile_CaptureKeyframeFail. Frames grabbed before the failure stay in the store and in the view, as before. The amount computation is now inside the try as well, so if the division throws for an amount of zero, the same error box appears as today.

Cancellation mirrors deletion exactly. Next announces the frame about to be grabbed, and IsPendingCancel is checked right after, so the announced frame is not captured and the earlier ones are kept. Like deletion, this is not a transaction. Rolling back captured frames would mean deleting them again from the catalog state service, and the user can already do that with the delete command.

The progress text needs words, and the existing resource strings only cover deletion and the capture failure. I cannot add resource entries from this class, so I keep two private constants next to the other private members: a title and a format string. The format string takes the ordinal, the total and the position. The position is the same double that goes to FrameGrabber and AddKeyFrame, so the text matches the card that appears.

SelectedCardsChanged returns early while _procReportSvc.InProcessing is true, and skips both the player jump and the command refresh. Adding cards during the batch may well change the selection, and those changes are probably swallowed while the reporter is open. DeleteKeyFrameCmd compensates by calling SetCommandStatus after its loop, and AutoCaptureKeyFrameCmd now does the same after restoring the cursor. The comment in SelectedCardsChanged names only DeleteKeyFrameCmd, so I extend it to cover both commands. The file header now says that batch capture runs under a process reporter too.

An example shows the intended result. Take a node with InPoint 0 and OutPoint 100, and interval mode with step 25. The old code captures at 0, 25, 50 and 75 with only a wait cursor. The new code computes the same four positions, opens a reporter sized 4 and shows "正在截取第 1/4 个关键帧（位置 0）" up to "第 4/4", then captures the same four frames. If the user cancels while the third frame is announced, frames at 0 and 25 are stored and shown, and 50 and 75 are never grabbed. Amount mode with amount 4 on the same node gives step 25 and exactly the same list.

A second example covers the edge. Interval mode with step 0 on that node used to start an effectively endless run at position 0. Now the list is empty, no reporter appears, the cursor goes back to default and the commands are re-evaluated. In amount mode, a node whose OutPoint equals its InPoint gives step 0, so the list is empty and the result is the same as before: no frames and no error.

A test should pin down four things. The position lists for both modes match the old capture sequence, including the amount cap that stops a rounded step from producing one frame too many. A non-positive interval step yields no positions. Cancelling after k announcements leaves exactly k−1 new cards. After any batch the cursor is back to default and SetCommandStatus has run.

Nothing outside this presenter needs to change. The view's calls into OnViewReady, SelectedCardsChanged and SaveCard keep their signatures and behaviour. The single-frame CaptureKeyFrameCmd still calls CaptureClipAt directly, without a reporter, because one frame does not need progress reporting.

@@ -4,7 +4,8 @@
  * the catalog state service and shows them as cards in the view. Work-item events drive the state.
  * A material change resets the address, the node and the per-node card cache. A node change
  * stashes the outgoing node's cards in _nodeCards and shows the new node's cards, taken from the
- * cache or loaded from the service. Command handlers capture, rename and delete frames, and
+ * cache or loaded from the service. Command handlers capture, rename and delete frames; batch
+ * capture and delete run under a process reporter that shows progress and can be cancelled, and
  * SetCommandStatus re-evaluates which commands are enabled after each change.
  */
 using System;
@@ -101,6 +102,14 @@
         /// 编目或审查目录节点对应的关键帧绑定卡
         /// </summary>
         private Dictionary<int, IEnumerable<KeyFrameBindCard>> _nodeCards = new Dictionary<int, IEnumerable<KeyFrameBindCard>>();
+        /// <summary>
+        /// 批量截取关键帧时进度报告的标题。
+        /// </summary>
+        private const string AutoCaptureReportTitle = "自动截取关键帧";
+        /// <summary>
+        /// 批量截取关键帧时每一帧的进度说明：{0} 为序号，{1} 为总数，{2} 为位置。
+        /// </summary>
+        private const string AutoCaptureReportInfo = "正在截取第 {0}/{1} 个关键帧（位置 {2}）";
 
         #endregion
         #region MamClient2.Infrastructure.Interface.Presenter<>
@@ -132,8 +141,8 @@
         public void SelectedCardsChanged()
         {
             // While a reported process is running, selection changes are ignored entirely,
-            // including the command refresh. DeleteKeyFrameCmd therefore calls SetCommandStatus
-            // itself when its loop ends.
+            // including the command refresh. DeleteKeyFrameCmd and AutoCaptureKeyFrameCmd
+            // therefore call SetCommandStatus themselves when their loops end.
             if (this._procReportSvc.InProcessing)
             {
                 return;
@@ -165,28 +174,43 @@
         #region Cmds
 
         /// <summary>
-        /// The default amount of int.MaxValue leaves interval mode bounded by OutPoint alone.
-        /// </summary>
-        private void CaptureInterval(double step, int amount = int.MaxValue)
-        {
-            // Frames are grabbed at InPoint, InPoint+step and so on while below OutPoint, at most
-            // amount of them. For example 0 to 100 with step 25 gives 0, 25, 50 and 75. Each
-            // position is computed from its index, so rounding does not add up over the steps.
+        /// Positions to capture in interval mode. The default amount of int.MaxValue leaves
+        /// interval mode bounded by OutPoint alone.
+        /// </summary>
+        private List<double> GetIntervalPositions(double step, int amount = int.MaxValue)
+        {
+            List<double> positions = new List<double>();
+            // A step of zero or less never reaches OutPoint, so it gives no positions instead of
+            // an almost endless run at the same few frames.
+            if (step <= 0.0)
+            {
+                return positions;
+            }
+
+            // Positions are InPoint, InPoint+step and so on while below OutPoint, at most amount
+            // of them. For example 0 to 100 with step 25 gives 0, 25, 50 and 75. Each position is
+            // computed from its index, so rounding does not add up over the steps.
             for (int i = 0; i < amount && _cataNode.InPoint + i * step < _cataNode.OutPoint; i++)
             {
-                this.CaptureClipAt(_cataNode.InPoint + i * step);
-            }
-        }
-        private void CaptureAmount(int amount)
-        {
-            // With InPoint 0, OutPoint 100 and amount 4 the step is 25, giving four frames. A zero
-            // or negative span gives step 0 or less, and then nothing is captured. The amount is
-            // passed on too, since amount steps of a rounded step can end just below OutPoint.
+                positions.Add(_cataNode.InPoint + i * step);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Positions to capture in amount mode.
+        /// </summary>
+        private List<double> GetAmountPositions(int amount)
+        {
+            // With InPoint 0, OutPoint 100 and amount 4 the step is 25, giving four positions. A
+            // zero or negative span gives step 0 or less, and then there are no positions. The
+            // amount is passed on too, since amount steps of a rounded step can end just below
+            // OutPoint.
             double step = (_cataNode.OutPoint - _cataNode.InPoint) / amount;
             if (step > 0.0)
             {
-                CaptureInterval(step, amount);
-            }
+                return GetIntervalPositions(step, amount);
+            }
+            return new List<double>();
         }
         /// <summary>
         /// 采集关键帧的条件:
@@ -211,13 +235,40 @@
         private void CaptureClipAt(double posi)
         {
             // Any failure in grabbing the bitmap or storing the frame propagates to the command
-            // handlers, which catch it and show an error.
+            // handlers (through CaptureClipsWithReport for a batch), which catch it and show an
+            // error.
             System.Drawing.Bitmap bitmap = Jillzhang.VideoCapture.FrameGrabber.GetFrameFromVideo(this.Url, posi);
 
             // The frame is added to the node with an empty name, at the same position value that
             // was passed to the grabber.
             MamKeyFrame frame = this._cataStateSvc.AddKeyFrame(this._cataNode.CataNode.MatId, this._cataNode.Id, posi, "", bitmap);
             View.Add(new KeyFrameBindCard(frame));
+        }
+        /// <summary>
+        /// 依次截取给定位置的关键帧，并报告进度（可取消）。
+        /// </summary>
+        private void CaptureClipsWithReport(IList<double> positions)
+        {
+            int index = 0;
+            // The reporter is sized to the number of positions, and the using block closes it
+            // whether the loop ends, breaks or throws. A failure propagates to the caller.
+            using (MamClient2.Infrastructure.Interface.IProcessReporter reporter = _procReportSvc.CreateReporter(AutoCaptureReportTitle, positions.Count))
+            {
+                foreach (double posi in positions)
+                {
+                    index++;
+                    reporter.Next(string.Format(AutoCaptureReportInfo, index, positions.Count, posi));
+                    // Cancellation is checked after Next has announced a position, so that frame
+                    // is not captured. Frames captured earlier in the loop stay in the store and
+                    // in the view.
+                    if (reporter.IsPendingCancel)
+                    {
+                        break;
+                    }
+
+                    this.CaptureClipAt(posi);
+                }
+            }
         }
         /// <summary>
         /// 截取播放器当前位置的关键帧
@@ -254,22 +305,31 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
-            // Frames are added one by one. An exception stops the batch, but the frames already
-            // captured stay in both the store and the view.
+            // The positions are worked out first so the progress reporter knows the total. Frames
+            // are then added one by one. An exception or a cancel stops the batch, but the frames
+            // already captured stay in both the store and the view.
             try
             {
+                List<double> positions;
                 switch (dlg.OptionChoice)
                 {
                     case CaptureOption.Amount:
-                        CaptureAmount(dlg.OptionValue);
+                        positions = GetAmountPositions(dlg.OptionValue);
                         break;
                     case CaptureOption.Interval:
                         // In interval mode the dialog value is the step between frames, and no
                         // count limit is passed.
-                        CaptureInterval(dlg.OptionValue);
+                        positions = GetIntervalPositions(dlg.OptionValue);
                         break;
                     default:
-                        return;
+                        positions = new List<double>();
+                        break;
+                }
+
+                // With nothing to capture no progress reporter is shown.
+                if (positions.Count > 0)
+                {
+                    CaptureClipsWithReport(positions);
                 }
             }
             catch (Exception ex)
@@ -280,6 +340,9 @@
             }
 
             Cursor.Current = Cursors.Default;
+            // Selection changes were ignored while the reporter was running, so the commands are
+            // re-evaluated here.
+            SetCommandStatus();
         }
 
         [EventSubscription("CatalogOrAuditMaterialChanged", ThreadOption.UserInterface)]
